The interface texts are fixed in the plug-in. Players who want different wording, or who spot a clumsy translation, have to rebuild the plug-in to change a single label. I want a plain-text file that replaces chosen texts for Russian or English. Anything the file does not mention keeps its built-in text. Typos, unknown locales and empty texts should be ignored rather than blanking or breaking the interface. Reading the file again should replace what an earlier read supplied. A missing file should simply mean no replacements.

Today every string that `Get` returns comes from the `Texts` dictionary. Each entry is a two-element array: Russian in column 0 and English in column 1. `Get` picks column 0 only when the locale equals `TalkLanguage.Russian` and column 1 for everything else, null included, then indexes `Texts[key]`. The only way to change what the settings panel, the talk menu or the altar button shows is to edit the source, mostly that table, and rebuild. That is why a small wording fix needs a new build.

The feature I want is an optional override layer on top of the built-in table, filled from a text file. The built-in table stays the source of truth for which keys exist. The file only swaps the text of existing keys for a given locale. This keeps the current key set and every caller's argument unchanged. Callers such as the talk command title, the API error messages and the settings labels all go through `Get(locale, key)`, so they pick up overrides without any change of their own.

For the file format I use one entry per line, written as `<locale>:<key>=<text>`, for example `ru:save=Записать`. The locale comes first because keys already contain dots, such as `settings.category`, so a dotted prefix would be ambiguous. Reading the line in a fixed order avoids ambiguity: locale up to the first colon, key up to the first equals sign, and text after it. A colon or equals sign inside the text is harmless because only the first occurrences are used. A line that has an equals sign but no colon before it is skipped. I also skip blank lines and lines starting with `#`, so the file can carry comments. I read it with `File.ReadAllLines`, which decodes UTF-8 by default, so Cyrillic text arrives intact. That needs the `System.IO` import.

I considered an alternative that the two-column layout suggests: letting the file add whole new locales as a third column. That would fight `Get`, which only knows Russian versus everything else, and `TalkLanguage.Ui`, which decides the locale elsewhere. Overrides that map onto the existing two columns fit what the file already does. A new private `Column` helper turns the locale prefix into 0 for `TalkLanguage.Russian` and 1 for `TalkLanguage.English`, and gives -1 for anything else, so such lines are dropped. An override for English therefore applies to every non-Russian locale, the same way column 1 already does.

The overrides live in a separate `Overrides` dictionary, keyed like `Texts`, holding a two-slot array per key. A null slot means "keep the built-in text", so overriding only the Russian side of `save` leaves English alone. I do not write into `Texts` itself. A later reload then only has to clear `Overrides`, and the original wording comes back automatically when a line is removed from the file. That is why `LoadOverrides` clears first and then reads.

The edge cases follow from that. A line whose key is not in `Texts` is ignored, so a typo like `ru:saev=...` cannot create a key. It also means `Get` still throws `KeyNotFoundException` for unknown keys, as today, because `Overrides` only ever holds keys that `Texts` has. A line whose text is empty after trimming is ignored too, so an override can never blank a label. Trimming the text means a deliberate leading or trailing space cannot be expressed. None of the current texts rely on one; even `api.error` ends in a parenthesis, not a space. When the same key and locale appear twice, the later line wins. A missing file or an empty path returns 0 with the overrides already cleared. Genuine read errors on an existing file still surface as exceptions, so the caller can decide how to report them.

`LoadOverrides` returns how many lines it took. Duplicates count each time, so the number is a line count, not a count of distinct texts. I describe it that way in the summary so nobody reads it as a key count.

In `Get`, the column choice moves into a local. It checks `Overrides` for a non-null slot in that column and otherwise falls back to `Texts[key][column]`. The comment there and the file header both describe only the table, so I extend them to mention the override.

Take `Get("ru", "save")` with no file loaded: it gives "Сохранить" today and still does afterwards. After loading a file containing `ru:save=Записать`, it gives "Записать", while `Get("en", "save")` and `Get(null, "save")` still give "Save". A file line `de:save=Speichern` is skipped by `Column`. A line `en:talk.title=Chat` changes the English talk title for every non-Russian locale, and the Russian "Поговорить" is untouched.

Something still has to call `LoadOverrides`. Probably the plug-in should do it at startup with a path beside its configuration, and perhaps again when the settings are refreshed. That wiring belongs outside this class and still has to be added. Because the overrides are static state, the tests that read English texts through `Get("en", key)` expect the built-in wording. Any test that loads an override file should load a missing path afterwards to clear it again.

Tests should pin down the following. An override replaces exactly one column. Unknown locales, unknown keys, empty texts and comment lines are skipped. A second load drops earlier overrides. A missing file returns 0 and leaves built-in texts in place. An unknown key still throws from `Get`.

@@ -2,11 +2,13 @@
  * Supplies the plug-in's interface texts in Russian or English. An interface-language mode is
  * either "game" or a fixed locale from Languages. Resolve combines that mode with the language the
  * game reports and passes both to TalkLanguage.Ui, which picks the locale. Get then reads the
- * matching column of the two-column text table. Languages and LanguageNames are parallel arrays,
+ * matching column of the two-column text table, unless LoadOverrides has read a replacement for
+ * that key and locale from a text file. Languages and LanguageNames are parallel arrays,
  * so the name at an index describes the mode at the same index.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FollowerTalk
 {
@@ -65,12 +67,59 @@
         };
 
         /// <summary>
+        /// Replacement texts read by LoadOverrides, per key, in the same column order as Texts.
+        /// A null slot keeps the built-in text.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Overrides = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Column of a locale named in an override line: 0 for TalkLanguage.Russian, 1 for
+        /// TalkLanguage.English, -1 for anything else.
+        /// </summary>
+        private static int Column(string locale)
+        {
+            if (locale == TalkLanguage.Russian) return 0;
+            if (locale == TalkLanguage.English) return 1;
+            return -1;
+        }
+
+        /// <summary>
         /// Only an exact, case-sensitive match counts, so "Game" is rejected while "game" is
         /// accepted.
         /// </summary>
         public static bool IsValidMode(string mode)
         {
             return Array.IndexOf(Languages, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Reads replacement texts from a UTF-8 file with lines of the form "locale:key=text",
+        /// for example "ru:save=Записать". Blank lines and lines starting with '#' are skipped,
+        /// and so are lines with an unknown locale, a key missing from Texts or an empty text.
+        /// Overrides from an earlier call are dropped first, and a later line for the same key
+        /// and locale wins. Returns how many lines were taken; a missing file gives 0.
+        /// </summary>
+        public static int LoadOverrides(string path)
+        {
+            Overrides.Clear();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return 0;
+            int count = 0;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int colon = line.IndexOf(':');
+                int equals = line.IndexOf('=');
+                if (colon <= 0 || equals <= colon + 1) continue;
+                int column = Column(line.Substring(0, colon).Trim());
+                string key = line.Substring(colon + 1, equals - colon - 1).Trim();
+                string text = line.Substring(equals + 1).Trim();
+                if (column < 0 || text.Length == 0 || !Texts.ContainsKey(key)) continue;
+                if (!Overrides.TryGetValue(key, out string[] slots)) Overrides[key] = slots = new string[2];
+                slots[column] = text;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -92,8 +141,11 @@
         {
             // Column 0 is taken only for TalkLanguage.Russian; any other locale, null included,
             // gets column 1. For example, "save" gives "Сохранить" for Russian and "Save"
-            // otherwise. A key missing from Texts throws KeyNotFoundException.
-            return Texts[key][locale == TalkLanguage.Russian ? 0 : 1];
+            // otherwise. A text loaded by LoadOverrides for that column is returned instead.
+            // A key missing from Texts throws KeyNotFoundException.
+            int column = locale == TalkLanguage.Russian ? 0 : 1;
+            if (Overrides.TryGetValue(key, out string[] slots) && slots[column] != null) return slots[column];
+            return Texts[key][column];
         }
     }
 }
